The hold window does not follow the game once it is open. If the player leaves a town with storage while the storage window is open, only the storage button disappears. The window stays open in storage mode and keeps showing the storage. After buying, selling, moving or equipping something, the category flags, the worn-ship parameters and the comparison for the selected item all stay as they were when the window opened, until it is reopened. The open window should close when its storage is no longer available. The code that changes the hold also needs a way to bring the open window up to date without changing its mode.

The city buttons all go through one private routine, `Open`. It sets `UI_Hold.WindowType`, fills the static flag array it is handed with `ConfigPanel.CategoryNotEmpty`, shows or hides `ShipParams`, fills the worn ship's parameters in hold mode, and activates `Hold`. This is the only place the window is filled. Once the window is open, nothing in this class refills it again. `Update` only mirrors `Events.InTown_serv_storage` onto the `Storage` button. `OpenStorage` checks the same flag, but only at the moment the window is opened.

That leaves two gaps. The first is leaving a storage town with the storage window open. `Update` hides the button, but `UI_Hold.WindowType` is still 2 and `Hold` is still active, so the player keeps looking at storage outside any town that has one. The existing guard in `OpenStorage` shows the class already treats storage outside such a town as something that must not happen. It just stops enforcing that once the window is up. The second gap is that the flag arrays and `FillShipParameters` are written only on opening. If a trade empties or fills a category, or a new item is equipped, what the window shows goes stale. The same happens to the last delta shown by `ShowParameterChange`, which was computed against the item worn at that moment.

For the first gap I want a small check that closes the window when it is active, in mode 2, and `Events.InTown_serv_storage` is false. `Update` calls it right after it sets the button, so the window and the button change on the same frame. I considered switching the window to hold mode instead. But calling `SetActive(true)` on a window that is already active probably does not make `UI_Hold` rebuild its item list, so that would only change the mode number under a list that stays the same. Closing is the one outcome I can be sure of, and the hold is one button away.

For the second gap I want a public refresh that does what `Open` does minus the mode change and the activation. The category-filling half of `Open` moves into its own routine taking the mode, so the refresh fills exactly the same way as opening. To make that possible, the caller should no longer pass in a flag array. A small static switch maps mode 1 to `UI_Hold.categorysMarketEnabled`, mode 2 to `UI_Hold.categorysStorageEnabled`, and anything else to `UI_Hold.categorysHoldEnabled`. `OpenHold`, `OpenMarket` and `OpenStorage` then pass only 0, 1 and 2. Each keeps its public name and behaviour, and the storage guard stays. The alternative would be for the refresh to guess the array from `WindowType` at its own call site while `Open` still takes it as an argument. That would leave two mappings that could drift apart.

The refresh does nothing when `Hold` is inactive, since the next opening fills everything anyway. It first runs the storage check, and returns if that check closed the window, so it never refills a storage window that has no storage. Otherwise it refills the current mode. In hold mode it also repeats the last comparison. For that I need to remember the `Tovar` most recently passed to `ShowParameterChange`. The method records it on entry. `Open` clears it, because a freshly opened window has nothing selected, and a comparison left from an earlier visit should not reappear. Repeating the comparison matters after equipping. Take a cannon B selected while cannon A is worn: today the deltas stay at B minus A after B is put on. With the refresh, `GetEquiped` returns B, `now` and `was` are equal, every parameter gets `Mathf.RoundToInt(0 * 10)`, which is 0, and the AbordDamage line gets an empty string and a null flag. That is the truthful "no change".

Now the storage case with concrete values. A player in a storage town opens storage, so `UI_Hold.WindowType` is 2 and `Hold` is active, then sails out. Today the next `Update` sets `Storage` inactive and nothing else changes. Under the new lines the same frame also finds the window active, the mode 2 and the flag false, and deactivates `Hold`. If the player is still in town, or has the hold or market open, the check returns false and nothing changes. Market and hold do not depend on the storage flag here.

Some edge cases. An item stays remembered for comparison even if it later leaves the hold. That is acceptable, because `Hold_Item` calls `ShowParameterChange` again on the next selection and that replaces it. `ShowParameterChange` for non-equipment still zeroes everything as before. Remembering the item does not change what it shows. Calling `Open` on an already open window still just rewrites the mode and flags, as it does today, apart from forgetting the comparison.

Nothing calls the refresh yet. The trade, transfer and equip paths, probably in `UI_Hold` and `Hold_Item`, are where it belongs, and that still has to be checked. This class only provides the entry point. Tests that call `OpenHold`, `OpenMarket` and `OpenStorage` and then inspect `Storage.activeSelf` or `ShipParams` should behave as before.

A test should open storage with the storage flag set, clear the flag, run one `Update`, and assert that `Hold` is inactive. A second test should open the hold, compare an item, equip it, call the refresh, and check that every delta reads zero and the AbordDamage text is empty. A third should call the refresh with the window closed and check that the flag arrays are untouched.

@@ -18,6 +18,9 @@
     public UI_Hold Hold;
     public InfoShipParamsMobile ShipParams;
 
+    // последнее снаряжение, выбранное для сравнения в трюме; Refresh показывает его разницу заново
+    Tovar compared;
+
     void Awake()
     {
         singletone = this;
@@ -34,43 +37,82 @@
         // This runs every frame, so the storage button follows entering and leaving a town that
         // has storage.
         Storage.SetActive(Events.InTown_serv_storage);
+        // An open storage window closes on the same frame its button disappears.
+        CloseStaleStorage();
     }
 
     // кнопки города: трюм, рынок и склад открывают окно UI_Hold
     public void OpenHold()
     {
-        Open(0, UI_Hold.categorysHoldEnabled);
+        Open(0);
     }
 
     public void OpenMarket()
     {
-        Open(1, UI_Hold.categorysMarketEnabled);
+        Open(1);
     }
 
     public void OpenStorage()
     {
         // This guard also keeps a stale storage button from opening the window.
-        if (Events.InTown_serv_storage) Open(2, UI_Hold.categorysStorageEnabled);
+        if (Events.InTown_serv_storage) Open(2);
     }
 
-    void Open(int WindowType, bool[] Enabled)
+    void Open(int WindowType)
     {
         UI_Hold.WindowType = WindowType;
+        // в новом окне ещё ничего не выбрано для сравнения
+        compared = null;
+        Fill(WindowType);
+        Hold.gameObject.SetActive(true);
+    }
+
+    // флаги категорий и, в трюме, параметры надетого корабля
+    void Fill(int WindowType)
+    {
+        bool[] Enabled = CategoryFlags(WindowType);
         for (int i = 0; i < Enabled.Length; i++)
         {
-            // The array passed in is one of UI_Hold's static flag arrays, so it is filled in
-            // place.
+            // The array is one of UI_Hold's static flag arrays, so it is filled in place.
             Enabled[i] = ConfigPanel.CategoryNotEmpty(WindowType, i);
         }
         // вид корабля: параметры надетого корабля
         ShipParams.gameObject.SetActive(WindowType == 0);
         if (WindowType == 0) ShipParams.FillShipParameters(ConfigPanel.GetEquiped(ConfigPanel.EquipSlot(AWE_global.SlotType.SHIP)));
-        Hold.gameObject.SetActive(true);
+    }
+
+    static bool[] CategoryFlags(int WindowType)
+    {
+        switch (WindowType)
+        {
+            case 1: return UI_Hold.categorysMarketEnabled;
+            case 2: return UI_Hold.categorysStorageEnabled;
+            default: return UI_Hold.categorysHoldEnabled;
+        }
+    }
+
+    // после покупки, продажи, переноса или смены снаряжения: открытое окно перечитывает флаги
+    // категорий, а в трюме - надетый корабль и последнее сравнение; вид окна не меняется.
+    // Закрытое окно не трогается: оно заполнится при открытии.
+    public void Refresh()
+    {
+        if (!Hold.gameObject.activeSelf || CloseStaleStorage()) return;
+        Fill(UI_Hold.WindowType);
+        if (UI_Hold.WindowType == 0 && compared != null) ShowParameterChange(compared);
+    }
+
+    // окно склада вне города со складом закрывается; true - если закрыли
+    bool CloseStaleStorage()
+    {
+        if (!Hold.gameObject.activeSelf || UI_Hold.WindowType != 2 || Events.InTown_serv_storage) return false;
+        Hold.gameObject.SetActive(false);
+        return true;
     }
 
     // выбранное снаряжение вместо надетого того же типа: на сколько меняется каждый параметр корабля; не снаряжение - ничего
     public void ShowParameterChange(Tovar T)
     {
+        compared = T;
         int slot = ConfigPanel.EquipSlot(T._Type);
         Tovar worn = ConfigPanel.GetEquiped(slot);
         // With nothing worn, the item is compared against zeros.
